A test modality screen stores whether the device is connected, but nothing can find out when that value changes, so anything displaying it goes stale unless it keeps asking. Let interested code be notified when a screen's connection state really changes, with no notification for a repeated value.

Connected is an auto-implemented property today. Assigning it stores the value and does nothing else, so code that depends on the connection state has to read the property again at a moment it picks itself. The class has no point at which a connect or disconnect can be observed, and that is the gap I want to close.

I give the property a backing field next to _menu and raise a public ConnectedChanged event from the setter. Raising it there covers every assignment, whoever makes it, and the callers that set the property need no change. Making the property virtual would serve only derived screens, while an event also serves code that merely holds a screen. Screens already call OnControlPanelChanged to announce a new panel, so an announcement for the connection state suits how they work. I do not rebuild or replace any panel from the setter: which panel belongs to a state is probably a decision for each screen.

The setter compares before it stores. A new screen starts with Connected at false, as now. Assigning true stores true in silence today; with the change it stores true and raises the event once. Assigning true again raises nothing, and neither does assigning false to a fresh screen. The field is written before the event is raised, so a handler that reads Connected gets the new value. With no subscriber, the null check leaves a plain assignment, which is what callers get today.

Handlers run synchronously on whichever thread assigns the property, so a subscriber that touches controls has to be on the UI thread; whether the assignments always come from there still has to be checked. A test should pin down one event for false to true, one for true to false, none for a repeated value, the screen itself as sender, and the new value being readable inside the handler.

@@ -32,6 +32,7 @@
         protected MonitorAndLevelHandler MonitorAndLevelHandler;
         protected SoundLevelMeterHandler SoundLevelMeterHandler;
         private MENU _menu;
+        private bool _connected;
 
         #endregion
 
@@ -159,7 +160,24 @@
             get { var tm = this.TestModality; return this.TestModality; }
         }
 
-        public bool Connected { get; set; }
+        /// <summary>
+        /// Raised after Connected has taken a different value, not when the same value is set again.
+        /// </summary>
+        public event EventHandler ConnectedChanged;
+
+        public bool Connected
+        {
+            get { return this._connected; }
+            set
+            {
+                if (this._connected == value)
+                    return;
+
+                this._connected = value;
+                if (this.ConnectedChanged != null)
+                    this.ConnectedChanged(this, EventArgs.Empty);
+            }
+        }
 
         public abstract IView View { get; }
 
